The four zoom animations in Level05 each carry their own copy of two things: the code that advances and clamps the shared zoom timer, and the long block that places objects, cheat circles and points labels on screen. The main-scene pair also repeats the placement of the port and stars. A change to an offset or a scale has to be made identically in several places, and a missed copy would make elements jump between zooming in and out. Each of these rules should exist once. Positions, scales, timing and return values must stay exactly as they are today.

Each of the four animations does two separate jobs. It works out cached positions and a scale for the current moment, and then it writes those values to the transforms. The first job really differs from method to method. The second does not, and neither does the opening step, which adds Time.deltaTime to timeOfAnimationZoomIn and stops it at 0.5. Those two common parts are what I want to keep in one place.

The timer step is the same five lines in all four methods: add the frame time, compare with 0.5, clamp, set zavrsenaAnimacija. Only the comments around them differ. If someone lengthens the clamp in one animation and forgets its counterpart, zooming in and zooming out stop agreeing on when they are finished. A single helper that advances the timer and returns whether it was clamped gives each method the same flag it computes now.

The comparison must stay strictly greater than 0.5. Suppose the timer stands at 0.49 and the frame takes 0.02 s. Today the sum is 0.51, the field is set to 0.5 and zavrsenaAnimacija becomes true. With the helper the same sum is clamped to the same 0.5 and true is returned into the same local. If the timer already sits at 0.5 and the frame time is zero, the present test fails and the flag stays false. The helper returns false there as well, so a paused frame behaves as before.

The helper must not reset the timer either. The comment in the main zoom-in says that a new run only starts after the field is set back below 0.5 somewhere else, and that remains the contract. Resetting inside the helper would look tidy but would change what a further call returns after the animation has finished. I leave the existing notes about the shared timer beside the calls, because they still describe something a reader of each method needs.

The placement blocks take more care, because there are two ranges. The main-scene pair walks from 0 up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and the hidden-location pair walks from there up to UKUPAN_BROJ_PREDMETA. Within each pair, the zoom-in and the zoom-out write the same expressions, and only the order of the writes differs. Between the pairs, objects and cheat circles differ in exactly two respects: the hidden ones get POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to X, and they use the hidden-location scale.

That suggests one placement helper taking the start index, the end index, the X offset and the scale. Two helpers, one per scene, would be a smaller step, but they would still hold two copies of the object and label writes. With four parameters the two real differences become visible at the call, and everything else is written once.

The labels are the trap. It would be natural to assume that they follow the scale passed in, but they do not. In all four blocks prikazPoena has no camera offset and uses vrednostZumiranja, even for hidden-location indices. In all four blocks prikazPoenaSkrivenaLokacija is shifted by the camera X and by minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and uses vrednostZumiranjaSkrivenaLokacija, even for main-scene indices. So the helper reads those two fields directly for the labels, and a comment there says so, since otherwise somebody will "correct" it.

Take a main-scene object whose cached X is 150 and cached Y is -60 while vrednostZumiranja is 1.5. The present lines give the object and its circle the local position (150, -60, 0) and the scale (1.5, 1.5, 1). With an offset of 0.0f and a scale argument of vrednostZumiranja, the new lines produce the same two vectors. For a hidden-location object with the same cached position, hidden scale 1.5 and, for illustration, a camera offset of 3000, both versions give (3150, -60, 0) and (1.5, 1.5, 1).

The port, its cheat circle and the stars belong only to the main scene, so they go into a second helper that the two main animations call after the objects. Each star keeps its own ratio from scaleZvezdiceSkrivenePozadine: with a zoom of 1.5 and a ratio of 0.8, the star is drawn at about 1.2 on both axes, as now. Folding this into the object helper would need a flag telling it which scene it is serving, and that is worse than one extra call.

I keep the two backgrounds in the animations themselves. The zoom-ins set only the background's scale, while the zoom-outs also move it to the interpolated centre, and the hidden one adds the camera offset to that position. This is a genuine difference between animating in and out. A helper for it would either start writing a position that a zoom-in does not touch today or need yet another parameter.

PomeriElementeZbogZumiranja also deals with the same cached positions, but I leave it alone. Its summary describes a pan that adds a clamped movement to those positions, and resizing is no part of that. Routing it through a helper that writes object scales would add writes to the pan, which would only be harmless if the scale fields always match what is on screen at that moment. They probably do, but this work does not need to depend on it.

The order in which transforms are written changes slightly, since the present copies do not agree with each other on it. The main zoom-out, for instance, places the labels before the cheat circles, whereas the zoom-in does the reverse. Every write is an absolute assignment computed from cached fields, and none of them reads a transform back, so the state at the end of the call is the same as long as these objects are not parented to one another. Even then, local position and local scale are relative to the parent, so the assigned values would not differ.

The four public methods keep their names, empty parameter lists and bool results. Level05ManagerScript fetches the component by the type name Level05, and that is unaffected. The new helpers are private and need no import. Because the class is partial, their names still have to be checked against its other parts; a clash would show up at compile time, not as a change in behaviour.

A test should pin the boundaries more than the arithmetic. It should check that an animation returns true on the frame that crosses 0.5 and leaves the timer at exactly 0.5. It should check that the main pair leaves the transform of the first hidden-location index untouched and that the hidden pair leaves the last main-scene index untouched. Finally, it should set the two scale fields to different values and confirm that prikazPoena follows vrednostZumiranja while prikazPoenaSkrivenaLokacija follows the other, because that is the rule most easily lost when the copies come together.

@@ -6,7 +6,8 @@
  * below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI go with pozadina, and indices from
  * there up to UKUPAN_BROJ_PREDMETA go with skrivenaPozadina. PomeriElementeZbogZumiranja turns
  * mouse movement into a per-frame delta, clamps it, and adds it to the cached positions that the
- * zoom animations also write.
+ * zoom animations also write. The animations compute the cached values; private helpers advance
+ * the timer and place the elements on the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,9 @@
     /// Animira uvecavanje svih elemenata.
     /// </summary>
     public bool AnimirajUvecavanjeElemenata() {
-        // Stays false until the shared timer is clamped at 0.5 s during this call.
-        bool zavrsenaAnimacija = false;
-
         // The timer is never reset here. Once it sits at 0.5, every later call returns true right
         // away. A new run only starts after the field is set back below 0.5 somewhere else.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f) {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        bool zavrsenaAnimacija = UvecajVremeZumiranja();
 
 
         // The scale grows linearly from 1 to 2 across the 0.5 s. For example, at 0.25 s it is 1 +
@@ -61,37 +55,9 @@
         // Only the background's scale changes here. Its position stays where the last pan left it.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
-        // This loop pushes the cached positions and the shared scale to every main-scene object,
-        // its cheat circle and its points label.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-            // This copy of the points label is shifted by the hidden-background camera X and by
-            // minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. It uses the hidden-location scale, not
-            // the main one.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-        }
-
-        portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0.0f);
-        portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0.0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-        // Each star keeps its own size ratio from scaleZvezdiceSkrivenePozadine, multiplied by the
-        // current zoom.
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
-        }
+        // Main-scene objects need no X offset.
+        PostaviPredmete(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0.0f, vrednostZumiranja);
+        PostaviPortIZvezdice();
 
 
         // Returns true on the call where the timer reached 0.5 s, so the final frame is drawn at
@@ -103,8 +69,6 @@
     /// 	Animira umanjenje do normale svih elemenata.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata() {
-        bool zavrsenaAnimacija = false;
-
         // These locals are always overwritten by the interpolation below; the zeros are only
         // initial values.
         float centarPozadineX = 0.0f;
@@ -112,11 +76,7 @@
 
         // This is the same timer the zoom-in uses, so it must be back below 0.5 before this
         // animation can run.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f) {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        bool zavrsenaAnimacija = UvecajVremeZumiranja();
 
 
         // The scale falls linearly from 2 to 1. At 0.25 s it is 2 − 0.5 = 1.5.
@@ -178,36 +138,11 @@
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
         pozadina.transform.localPosition = new Vector3(centarPozadineX, centarPozadineY, 0.0f);
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-            // The points-label copy keeps its hidden-location offset and uses
-            // vrednostZumiranjaSkrivenaLokacija, which this method leaves unchanged.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        }
-
-        portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0.0f);
-        portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0.0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
+        PostaviPredmete(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0.0f, vrednostZumiranja);
 
         // The stars use their interpolated positions, which already equal the base coordinates
         // when the fraction is 1.
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
-        }
+        PostaviPortIZvezdice();
 
 
         // True only once the timer has reached 0.5 s and every element has been placed at its base
@@ -219,15 +154,9 @@
     /// Animira uvecavanje elemenata skrivene lokacije.
     /// </summary>
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija() {
-        bool zavrsenaAnimacija = false;
-
         // This also shares timeOfAnimationZoomIn, so it cannot overlap with another zoom
         // animation.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f) {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        bool zavrsenaAnimacija = UvecajVremeZumiranja();
 
         // The hidden-location scale has its own field and goes from 1 to 2. vrednostZumiranja is
         // left unchanged.
@@ -251,21 +180,7 @@
 
         // The objects and cheat circles are placed POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to the
         // right of their cached X.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-
-            // prikazPoena gets the cached position with no camera offset and is scaled by
-            // vrednostZumiranja, not the hidden-location scale.
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-        }
+        PostaviPredmete(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, UKUPAN_BROJ_PREDMETA, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, vrednostZumiranjaSkrivenaLokacija);
 
 
 
@@ -277,18 +192,12 @@
     /// 	Animira umanjenje do normale elemenata skrivene lokacije.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija() {
-        bool zavrsenaAnimacija = false;
-
         float centarPozadineX = 0.0f;
         float centarPozadineY = 0.0f;
 
 
         // This is the shared timer again, so it must have been set below 0.5 before the call.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f) {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        bool zavrsenaAnimacija = UvecajVremeZumiranja();
 
 
         // The hidden-location scale falls from 2 to 1 over the 0.5 s.
@@ -338,27 +247,74 @@
         // objects below.
         skrivenaPozadina.transform.localPosition = new Vector3(centarPozadineX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, centarPozadineY, 0.0f);
 
-        // The offsets match the zoom-in: objects and cheat circles shifted by the camera X,
-        // prikazPoena unshifted, and the label copy shifted on both axes.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-
-
+        // The index range, offset and scale match the zoom-in.
+        PostaviPredmete(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, UKUPAN_BROJ_PREDMETA, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, vrednostZumiranjaSkrivenaLokacija);
+
+
+
+        // True on the call where the timer reached 0.5 s.
+        return zavrsenaAnimacija;
+    }
+
+    /// <summary>
+    /// Advances the timer shared by the four zoom animations. Returns true when it is clamped at
+    /// 0.5 s during this call.
+    /// </summary>
+    private bool UvecajVremeZumiranja() {
+        timeOfAnimationZoomIn += Time.deltaTime;
+        if (timeOfAnimationZoomIn > 0.5f) {
+            timeOfAnimationZoomIn = 0.5f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Places the objects from index pocetak up to, but not including, kraj, together with their
+    /// cheat circles and points labels. pomerajX and skala apply to objects and circles only.
+    /// </summary>
+    private void PostaviPredmete(int pocetak, int kraj, float pomerajX, float skala) {
+        for (int i = pocetak; i < kraj; i++) {
+            Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i] + pomerajX, aktuelnaPozicijaYPredmeta[i], 0.0f);
+            Vector3 skalaPredmeta = new Vector3(skala, skala, 1.0f);
+
+            predmeti[i].transform.localPosition = pozicijaPredmeta;
+            predmeti[i].transform.localScale = skalaPredmeta;
+
+            krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
+            krugZaVaranje[i].transform.localScale = skalaPredmeta;
+
+            // In both index ranges, prikazPoena is unshifted and uses the main scale, while its
+            // copy is shifted on both axes and uses the hidden-location scale.
             prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
             prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
             prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
             prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-        }
-
-
-
-        // True on the call where the timer reached 0.5 s.
-        return zavrsenaAnimacija;
+        }
+    }
+
+    /// <summary>
+    /// Places the port, its cheat circle and the stars at their cached positions and current zoom.
+    /// </summary>
+    private void PostaviPortIZvezdice() {
+        Vector3 pozicijaPorta = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0.0f);
+        Vector3 skalaPorta = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+
+        portDoSkrivenePozadine.transform.localPosition = pozicijaPorta;
+        portDoSkrivenePozadine.transform.localScale = skalaPorta;
+
+        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = pozicijaPorta;
+        krugZaVaranjePortaSkrivenePozadine.transform.localScale = skalaPorta;
+
+        // Each star keeps its own size ratio, multiplied by the current zoom.
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
+            float skalaZvezdice = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i];
+
+            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
+            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(skalaZvezdice, skalaZvezdice, 1.0f);
+        }
     }
 
     /// <summary>
